Pressing copy in the offer's article grid does nothing: the copy is cancelled and the clipboard keeps its old content. Users who want to quote articles in a mail or a spreadsheet have to retype them. Copying should put the selected rows on the clipboard as plain text, one row per line in grid order, with position, article number (only when the offer shows it) and name separated by tabs.

ArtikelGridOnCopying consists of a single statement that sets e.Cancel to true, so the grid never gets to write anything. The user gets no feedback either: the clipboard simply keeps what it held before. With a row selected whose position is "1.2", number "4711" and name "Schrank", a copy today yields nothing.

The shortest route would be to stop cancelling and let the grid do its own copy. I don't want that, because its output depends on the grid's clipboard settings and displayed columns, which probably include prices that have no place in a quick quote. So the cancel stays as the first statement, and the handler writes its own text built from ProjartikelPos, ProjartikelNummer and ProjartikelName. The row above then gives "1.2", "4711" and "Schrank" joined by tabs, which a spreadsheet splits into three cells. If ShowArtikelNummer is off on the offer, the number is left out completely and the same row gives "1.2" and "Schrank", so a number the user has chosen to hide does not slip into the text.

With several rows selected, SelectedItems probably follows the order in which they were clicked, so I sort by each item's index in the grid's Items. Selecting the third row and then the first still gives the first one on top. A name may contain line breaks or tabs, and those would tear one row across several lines or cells. Each field is therefore split at those characters and rejoined with a space, so "Schrank", a line break and "weiss" become "Schrank weiss". Null fields become empty text but keep their place, so the columns still line up.

A row with neither position, number nor name contributes no line, and if nothing remains I leave the clipboard alone instead of emptying it. Setting the clipboard can fail with an ExternalException while another program holds it open. Losing one copy is harmless and the user can press the keys again, whereas an unhandled exception in an event handler could take down the window with unsaved work. I catch only that type, which needs the System.Runtime.InteropServices import. The summary on the handler says copying is always cancelled; that remains true of the grid's own copy only, so it has to be reworded.

The handler reads the rows from sender, so it suits whichever grid raises the event. Whether grids nested inside a row are wired to it still has to be checked, and I am not changing that wiring here. A test should pin down the line built for one item with the number shown and hidden, the flattening of a multi-line name, the grid order for a selection made backwards, and an untouched clipboard when nothing is selected.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -854,11 +855,48 @@
 		}
 
 		/// <summary>
-		/// Clipboard copying from the grid is always cancelled.
+		/// The grid's own clipboard copy is always cancelled; the selected rows are put on the
+		/// clipboard as plain text instead, one line per row in grid order.
 		/// </summary>
 		private void ArtikelGridOnCopying(object sender, GridViewClipboardEventArgs e)
 		{
 			e.Cancel = true;
+			RadGridView grid = sender as RadGridView;
+			MainWindowViewModel vm = this.DataContext as MainWindowViewModel;
+			if (grid == null || vm == null || vm.ProjektOfferteContext == null)
+				return;
+
+			bool showNummer = vm.ProjektOfferteContext.ShowArtikelNummer;
+			var lines = grid.SelectedItems.OfType<ProjektArtikelListItem>()
+				.OrderBy(o => grid.Items.IndexOf(o))
+				.Select(o => GetClipboardLine(o, showNummer))
+				.Where(o => !string.IsNullOrWhiteSpace(o))
+				.ToList();
+			// Without any text the clipboard keeps its content.
+			if (lines.Count == 0)
+				return;
+
+			try
+			{
+				System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open; the user can simply copy again.
+			}
+		}
+
+		/// <summary>
+		/// Position, article number (only if shown) and name, separated by tabs. Tabs and line
+		/// breaks inside a field become a space, so a row always stays on one line.
+		/// </summary>
+		private static string GetClipboardLine(ProjektArtikelListItem item, bool showNummer)
+		{
+			var fields = new List<string> { item.ProjartikelPos };
+			if (showNummer)
+				fields.Add(item.ProjartikelNummer);
+			fields.Add(item.ProjartikelName);
+			return string.Join("\t", fields.Select(o => string.Join(" ", (o ?? "").Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))));
 		}
 
 		/// <summary>
